The level's enemy wave is a chain of sixteen near-identical coroutines. Each one waits its own delay and then starts the next, so a spawn time only exists as a sum of earlier delays. Retiming one enemy moves every enemy after it, and each frame of overshoot in one link is carried into all the later ones.

I want the wave written as one readable timetable of times measured from the start of the level. Changing an entry should move only that spawn. A slow frame should not delay the rest of the wave.

Enemies that share a time should appear in the same frame. Today solider3 and solider5 appear one frame after their partners.

Today Start plays the go clip, clears KillCount.kill and calls StartCoroutine(WaitForIt(4f)). WaitForIt waits 4 s and starts SoilderActive(14f). That one waits, activates solider1 and starts Soilder2Active(4f), and the chain continues like this through Soilder11Active. Every link has the same shape: a WaitForSeconds, one SetActive(true), and one StartCoroutine for the next link with a literal delay.

The doc comment above WaitForIt has to spell out the cumulative times (18, 22, 24, 24, 44, 44, 47, 57, 59, 67, 69, 71, 79, 83, 85). Nothing in the code states them. Each time is the running sum of the literals passed down the chain.

The file header states the cost directly: changing one delay shifts every later spawn. That is awkward to maintain. To move solider6 later without moving rocketsolider3 and everything after it, someone has to change two literals in two methods and redo the sums by hand. Nothing keeps the comment and the literals in step. Adding an enemy means writing a new coroutine and re-threading the StartCoroutine calls on either side of it.

There is also a timing problem that follows from the structure. A WaitForSeconds resumes on the first frame at or after its deadline, so each link can overshoot by up to about one frame. The next link starts counting from that late frame, so the overshoots add up over fifteen links.

A hitch shows this clearly. Say the game stalls for 2 s between 23.5 s and 25.5 s. Under the present chain, rocketsolider1 appears at about 25.5 s. solider3 appears a frame later, because Soilder3Active(0f) still suspends once; the comment in RocketSoilder1Active says so. solider4 then comes 20 s after that, at about 45.5 s instead of 44 s, and the whole rest of the wave stays shifted.

The zero-second links (Soilder3Active(0f) and Soilder5Active(0f)) exist only to put two enemies at the same moment. They cannot quite do it, because each costs a frame.

The fix I want is a single table of absolute times and one coroutine that reads it. I will add a small private SpawnEntry struct holding a time in seconds since Start and the GameObject to activate. BuildSchedule returns the fifteen entries with the same times the old comment lists, so the wave looks the same to a player.

The table has to be built at run time in a method, not in a field initializer. The targets are the inspector-assigned instance fields, which a field initializer cannot reference. I am keeping it private rather than exposing it in the inspector. A new serialized array would change the scene data, and existing scenes would start with it empty.

RunSchedule records Time.time when it starts and keeps a bool per entry. Every frame it activates each entry whose time has been reached and is not yet spawned, and it yields null until none remain. Because each entry is compared against one fixed start time, overshoot cannot build up: an entry is late by at most the frame it lands in.

I considered a sequential loop that yields WaitForSeconds(entry.time - elapsed). That would reproduce the old drift whenever elapsed is tracked from the planned times instead of the clock. It would also depend on the entries being listed in ascending order. The per-frame scan costs fifteen comparisons a frame for about 85 s and does not care about list order. The list order only decides which of several entries due in the same frame is activated first.

Start then calls StartCoroutine(RunSchedule(BuildSchedule())). StartCoroutine runs the body synchronously up to its first yield, so startTime is the Time.time of Start's frame, just as the first WaitForSeconds(4f) began counting there. On that first pass the elapsed time is 0 and nothing is due, since the earliest entry is 18 s.

Time.time is scaled time, like WaitForSeconds. A Time.timeScale of 0 still pauses the wave, and slow motion still stretches it. The doc comment on MissionCompleteScreenActive, which says every wait here uses scaled time, therefore stays true. If the object carrying Level2 is disabled, the one coroutine stops, as the chain would have.

Under the same 2 s stall the new lines behave differently. At 25.5 s, rocketsolider1 and solider3 both become due and are activated in the same frame, in that order. solider4 and solider5 are then activated together in the first frame at or after 44 s.

A longer stall has a visible consequence that I accept on purpose. If a 3 s stall spans both 22 s and 24 s, solider2, rocketsolider1 and solider3 all appear in one frame. The old chain would have kept 2 s between solider2 and the next pair. Keeping to the clock is the point of the change.

The only ordinary-case difference a player could notice is that the pairs at 24 s and 44 s now arrive in the same frame instead of a frame apart. Any OnEnable logic on those enemies will therefore run in one frame, in table order.

The cues read solider1.activeInHierarchy and solider7.activeInHierarchy every frame, so they do not care how the activation happens. The troop cue still turns on at about 18 s. The backup cue still shows at about 67 s and hides 9 s later through WaitCallBackUpSoundEffect. The countdown in Update and the kill-counter reset are untouched.

MissionCompleteScreenActive is not part of the chain and stays as it is. The outside references to Level2 are an activeInHierarchy check on a field of that name in another class and a PlayerPrefs key of that name, and nothing outside the file refers to these private coroutines. Removing them is therefore safe, though it is worth a quick check that no animation event or StartCoroutine by string names one of them.

Three comments need to change with the code. The header should say that one timetable drives the wave and that changing one time moves only that spawn. The doc on the solider fields should no longer describe "the chain" activating them "one at a time". The cumulative-times comment and the remark about the 0 s wait go away together with the code they described.

A play-mode test should pin down four things. No solider is active before 18 s of scaled time. rocketsolider1 and solider3 become active in the same frame at 24 s. A Time.timeScale of 0 holds the schedule. A simulated long frame does not move solider11 from 85 s.

@@ -1,7 +1,7 @@
 /*
  * Runs one level's enemy wave on a fixed clock. Start clears the shared kill counter, plays the go
- * clip and starts a chain of coroutines: each one waits, activates one enemy and starts the next,
- * so changing one delay shifts every later spawn. Update runs the 3-2-1 countdown from time and
+ * clip and starts one coroutine that activates each enemy at its own time from a table of seconds
+ * since Start, so changing one time moves only that spawn. Update runs the 3-2-1 countdown from time and
  * checks two cues every frame. The troop cue follows solider1, and the backup cue follows solider7
  * and is hidden again 9 s later.
  */
@@ -18,7 +18,7 @@
     public GameObject countDownTimer1, countDownTimer2, countDownTimer3;
 
     /// <summary>
-    /// Enemies that the chain activates one at a time. The schedule expects them to start inactive;
+    /// Enemies that the spawn schedule activates at fixed times. The schedule expects them to start inactive;
     /// otherwise a cue keyed on one of them would show on the first frame.
     /// </summary>
     public GameObject solider1,
@@ -58,7 +58,7 @@
         // any enemy appears.
         KillCount.kill = 0;
 
-        StartCoroutine(WaitForIt(4f));
+        StartCoroutine(RunSchedule(BuildSchedule()));
     }
 
     // Update is called once per frame
@@ -126,121 +126,73 @@
     }
 
     /// <summary>
-    /// Each link waits waitTime, activates one object and starts the next link with its own delay.
-    /// Cumulative times: solider1 18 s, solider2 22, rocketsolider1 and solider3 24, solider4 and
-    /// solider5 44, rocketsolider2 47, solider6 57, rocketsolider3 59, solider7 67, solider8 69,
-    /// enemyCar1 71, solider9 79, solider10 83, solider11 85.
-    /// </summary>
-    IEnumerator WaitForIt(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        StartCoroutine(SoilderActive(14f));
-    }
-
-    IEnumerator SoilderActive(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider1.SetActive(true);
-        StartCoroutine(Soilder2Active(4f));
-    }
-
-    IEnumerator Soilder2Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider2.SetActive(true);
-        StartCoroutine(RocketSoilder1Active(2f));
-    }
-
-    IEnumerator RocketSoilder1Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        rocketsolider1.SetActive(true);
-        // A 0 s wait still suspends the coroutine, so solider3 is activated on a later frame than
-        // rocketsolider1, not the same one.
-        StartCoroutine(Soilder3Active(0f));
-    }
-
-    IEnumerator Soilder3Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider3.SetActive(true);
-        StartCoroutine(Soilder4Active(20f));
-    }
-
-    IEnumerator Soilder4Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider4.SetActive(true);
-        StartCoroutine(Soilder5Active(0f));
-    }
-
-    IEnumerator Soilder5Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider5.SetActive(true);
-        StartCoroutine(RocketSoilder2Active(3f));
-    }
-
-    IEnumerator RocketSoilder2Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        rocketsolider2.SetActive(true);
-        StartCoroutine(Soilder6Active(10f));
-    }
-
-    IEnumerator Soilder6Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider6.SetActive(true);
-        StartCoroutine(RocketSoilder3Active(2f));
-    }
-
-    IEnumerator RocketSoilder3Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        rocketsolider3.SetActive(true);
-        StartCoroutine(Soilder7Active(8f));
-    }
-
-    IEnumerator Soilder7Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider7.SetActive(true);
-        StartCoroutine(Soilder8Active(2f));
-    }
-
-    IEnumerator Soilder8Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider8.SetActive(true);
-        StartCoroutine(EnemyCar1(2f));
-    }
-
-    IEnumerator EnemyCar1(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        enemyCar1.SetActive(true);
-        StartCoroutine(Soilder9Active(8f));
-    }
-
-    IEnumerator Soilder9Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider9.SetActive(true);
-        StartCoroutine(Soilder10Active(4f));
-    }
-
-    IEnumerator Soilder10Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider10.SetActive(true);
-        StartCoroutine(Soilder11Active(2f));
-    }
-
-    IEnumerator Soilder11Active(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
-        solider11.SetActive(true);
+    /// One spawn: the object to activate and its time in seconds, measured from Start.
+    /// </summary>
+    struct SpawnEntry
+    {
+        public float time;
+        public GameObject target;
+
+        public SpawnEntry(float time, GameObject target)
+        {
+            this.time = time;
+            this.target = target;
+        }
+    }
+
+    /// <summary>
+    /// The wave as absolute times from Start. Each entry stands on its own, so changing one time
+    /// moves only that spawn. Entries due in the same frame are activated in list order.
+    /// </summary>
+    SpawnEntry[] BuildSchedule()
+    {
+        return new SpawnEntry[]
+        {
+            new SpawnEntry(18f, solider1),
+            new SpawnEntry(22f, solider2),
+            new SpawnEntry(24f, rocketsolider1),
+            new SpawnEntry(24f, solider3),
+            new SpawnEntry(44f, solider4),
+            new SpawnEntry(44f, solider5),
+            new SpawnEntry(47f, rocketsolider2),
+            new SpawnEntry(57f, solider6),
+            new SpawnEntry(59f, rocketsolider3),
+            new SpawnEntry(67f, solider7),
+            new SpawnEntry(69f, solider8),
+            new SpawnEntry(71f, enemyCar1),
+            new SpawnEntry(79f, solider9),
+            new SpawnEntry(83f, solider10),
+            new SpawnEntry(85f, solider11),
+        };
+    }
+
+    /// <summary>
+    /// Checks once per frame which entries are due, measured on Time.time from the moment the
+    /// coroutine starts, so a late frame does not push back the entries after it.
+    /// </summary>
+    IEnumerator RunSchedule(SpawnEntry[] schedule)
+    {
+        float startTime = Time.time;
+        bool[] spawned = new bool[schedule.Length];
+        int remaining = schedule.Length;
+
+        while (remaining > 0)
+        {
+            float elapsed = Time.time - startTime;
+            for (int i = 0; i < schedule.Length; i++)
+            {
+                if (!spawned[i] && elapsed >= schedule[i].time)
+                {
+                    spawned[i] = true;
+                    remaining--;
+                    schedule[i].target.SetActive(true);
+                }
+            }
+            if (remaining > 0)
+            {
+                yield return null;
+            }
+        }
     }
 
     /// <summary>
